A project's default optical transmitter can be chosen only once. The user is asked while the project has none, and from then on the stored one comes back with no prompt and no way here to replace it. Let the user pick another default at any time, starting from the current one, and tell the caller whether the default really changed. Cancelling, or confirming without a usable item, must keep the present default. Creating a transmitter should also be able to make it the project default on request. Existing calls must behave as they do today.

GetDefaultOpticalTransmitter is the only member here that deals with the project default, and it treats that default as something to fill once. It reads document.Impianto.DefaultDataElements.TrasmettitoreOttico, and only when that is null does it open the picker, run the choice through ArchiveHelper.FindOrCopyItem and store the result. When the property already holds something, the method returns it and does nothing else. That suits code that merely needs a transmitter to work with, but it leaves a user who picked the wrong one with no route back through these dialogs.

Take a project whose default is transmitter A, where the user now wants B. Today a call to GetDefaultOpticalTransmitter returns A without showing anything, however often it is made. The only way to get the prompt back is for some other code to set the property to null first, which loses A if the user then cancels. With the new lines, ChangeDefaultOpticalTransmitter opens the picker with A as the current item, and when B is confirmed and comes through the archive lookup as a transmitter, B is stored and the method returns true.

I do not want to bend GetDefaultOpticalTransmitter into doing this. Its contract is to prompt only when there is no default, and its callers probably ask for the default in the middle of other work. A flag that forces the prompt would mix a read with an edit, and the return value would still not say whether anything changed. A separate method keeps the getter quiet and gives the edit a bool, which is what a caller needs to decide whether to refresh or recalculate.

Cancelling matters most here. SelectOpticalTransmitter starts its result as the transmitter it was given, so a dialog closed any other way hands the same item back. For the getter that item is null, and so null means nothing chosen. For a change starting from A, cancelling gives back A itself, not null. So I compare references: if the picked item is the current default, nothing is stored and the answer is false. Confirming A again normally lands in the same place, and false is right there too, since the default has not moved.

I could make the selection method report confirmation through an out parameter instead. That would touch a signature that the accessory form and the archive helper already call, and the reference check answers the question I actually have, which is whether the default is a different item now. I do extend the comment beside the starting value, because another method now relies on that behaviour and someone tidying it should know.

The second hazard is a null that is not a cancel. A picker confirmed with nothing selected may give null, and the as cast after FindOrCopyItem gives null for anything that is not an OpticalPowerSupply. In the present getter, storing such a null is harmless because the property is null already. In a change it would erase A. So the storing step moves into StoreDefault, which assigns only when the lookup yields a transmitter, and the change returns false when it does not.

For the getter this keeps the outcome the same. Suppose the default is null and the lookup after the pick returns something of another type: the present lines assign null over null and return null, while the new ones skip the assignment and return null. When the lookup succeeds, both store its result and return that same result. The getter also still goes through a new TypeFilter on each prompt and reads the copy flag at 0x3073B, only now by way of PickDefault, so both default paths offer the same choices and one cannot drift away from the other.

FindOrCopyItem may run twice on a confirmed pick, once inside the selection if the embedded copy flag is set and once in StoreDefault. That is how the getter works already, and the existing comment says the second run is deliberate. I keep that remark next to the call in its new home, because the default should be the lookup's result whichever way the flag is set.

Creation is the other natural moment to choose a default. Someone who enters a new transmitter often does so because it is the one the project will use, and at present CreateOpticalTransmitter adds it to document.Archivio.TrasmettitoriOttici and stops there. An optional setAsDefault argument, false unless passed, lets the caller have both done at once. It sits inside the confirmed branch, so a discarded transmitter cannot reach the default, and the method still returns the transmitter it created, or null. Ordinary calls with just the document compile and act as before.

The order in that branch is deliberate. The add comes first and StoreDefault second, so that FindOrCopyItem meets an item already in the archive. By its name it should then find the item and not copy it, though that is worth checking against the helper itself: if it matched on content, the stored default could be an equal older entry while the caller receives the new one. That would be acceptable for a default, but I would want to know it.

Unlike the getter, creation with setAsDefault replaces a default that is already set, and I say so in the summary. The caller has asked for it explicitly, so filling only an empty slot would make the argument silently do nothing in the very case this work is about. If the project default is A and the user creates C with the argument set, the default becomes what the lookup returns for C; with the argument left out, it stays A.

Tests need a way to answer the dialogs, so some of this may be checked by hand at first. The cases to pin down for a change are: from A to B gives true and B stored; cancelling from A gives false and A kept; confirming with no item gives false and A kept; and from no default, a pick gives true while a cancel gives false. For creation, a confirmed item with the argument replaces A, a discarded one leaves A alone, and a confirmed one without the argument leaves A alone too. The getter should return A without a prompt whenever A is set.

@@ -5,7 +5,8 @@
  * are read from embedded data. Creation adds the new item to document.Archivio only when the
  * dialog result matches an embedded value. Selection can route the chosen item through
  * ArchiveHelper.FindOrCopyItem, and GetDefaultOpticalTransmitter uses that selection to fill the
- * project's default when it is empty.
+ * project's default when it is empty. ChangeDefaultOpticalTransmitter replaces a default that is
+ * already set, and creation can store the new item as the default on request.
  */
 namespace Installation {
     using System.Windows.Forms;
@@ -14,7 +15,12 @@
 
     internal class DocumentFinder
     {
-	internal static OpticalPowerSupply CreateOpticalTransmitter(QuoteDocument document)
+	/// <summary>
+	/// Returns the new transmitter, or null when the dialog discards it. With
+	/// <paramref name="setAsDefault"/> a confirmed transmitter also becomes the project's default,
+	/// replacing any earlier one; a discarded transmitter leaves the default as it was.
+	/// </summary>
+	internal static OpticalPowerSupply CreateOpticalTransmitter(QuoteDocument document, bool setAsDefault = false)
 	{
 	    // TipoArchivio is set from the document before binding, so the panel receives an item
 	    // already tagged with the document's archive type.
@@ -37,7 +43,13 @@
 		    // Only a result equal to the embedded value adds the transmitter to the archive; any
 		    // other result discards it and the method returns null.
 		    if ((int)dialog.ShowDialog() == EmbeddedData2.ReadInt32(0x30717))
+		    {
 			document.Archivio.TrasmettitoriOttici.Add(transmitter);
+			// Stored only after the add, so FindOrCopyItem meets an item that is already in the
+			// archive.
+			if (setAsDefault)
+			    StoreDefault(document, transmitter);
+		    }
 		    else
 			transmitter = null;
 		}
@@ -54,6 +66,8 @@
 	{
 	    // Starts as the passed transmitter, so a dialog closed with any other result returns the
 	    // caller's item unchanged, or null when GetDefaultOpticalTransmitter calls.
+	    // ChangeDefaultOpticalTransmitter relies on getting the same instance back to see that
+	    // nothing was chosen.
 	    OpticalPowerSupply selected = transmitter;
 	    using (TransmitterPickerControl picker = new TransmitterPickerControl())
 	    {
@@ -113,22 +127,56 @@
 	/// <summary>
 	/// Prompts only while the project has no default transmitter, using a fresh TypeFilter each
 	/// time. Cancelling leaves the default null, so the next call prompts again. The stored default
-	/// and the return value are both FindOrCopyItem's result.
+	/// and the return value are both FindOrCopyItem's result. A default that is already set is
+	/// returned as it is; ChangeDefaultOpticalTransmitter is the way to replace it.
 	/// </summary>
 	public static OpticalPowerSupply GetDefaultOpticalTransmitter(QuoteDocument document)
 	{
 	    OpticalPowerSupply transmitter = document.Impianto.DefaultDataElements.TrasmettitoreOttico;
 	    if (transmitter == null)
 	    {
-		transmitter = SelectOpticalTransmitter(document, null, new TypeFilter(), EmbeddedData2.ReadInt32(0x3073B) != 0);
+		transmitter = PickDefault(document, null);
 		if (transmitter != null)
-		{
-		    // FindOrCopyItem runs here whatever the embedded copyToArchive flag passed above was.
-		    transmitter = ArchiveHelper.FindOrCopyItem(document, transmitter) as OpticalPowerSupply;
-		    document.Impianto.DefaultDataElements.TrasmettitoreOttico = transmitter;
-		}
+		    transmitter = StoreDefault(document, transmitter);
 	    }
 	    return transmitter;
 	}
+
+	/// <summary>
+	/// Opens the picker on the project's current default transmitter and stores the confirmed choice
+	/// in its place. Returns true only when the stored default is now a different item. Cancelling,
+	/// or confirming without a usable item, keeps the current default and returns false.
+	/// </summary>
+	internal static bool ChangeDefaultOpticalTransmitter(QuoteDocument document)
+	{
+	    OpticalPowerSupply current = document.Impianto.DefaultDataElements.TrasmettitoreOttico;
+	    OpticalPowerSupply picked = PickDefault(document, current);
+
+	    // A cancelled dialog hands back the current default itself, so the same instance means
+	    // there is nothing to store.
+	    if (picked == null || ReferenceEquals(picked, current))
+		return false;
+
+	    OpticalPowerSupply stored = StoreDefault(document, picked);
+	    return stored != null && !ReferenceEquals(stored, current);
+	}
+
+	// Both ways of choosing a default use a fresh TypeFilter and the same embedded copyToArchive
+	// flag.
+	private static OpticalPowerSupply PickDefault(QuoteDocument document, OpticalPowerSupply current)
+	{
+	    return SelectOpticalTransmitter(document, current, new TypeFilter(), EmbeddedData2.ReadInt32(0x3073B) != 0);
+	}
+
+	// FindOrCopyItem runs here whatever the embedded copyToArchive flag read in PickDefault was. A
+	// result that is not an OpticalPowerSupply is not stored, so it cannot erase an existing
+	// default.
+	private static OpticalPowerSupply StoreDefault(QuoteDocument document, OpticalPowerSupply transmitter)
+	{
+	    OpticalPowerSupply stored = ArchiveHelper.FindOrCopyItem(document, transmitter) as OpticalPowerSupply;
+	    if (stored != null)
+		document.Impianto.DefaultDataElements.TrasmettitoreOttico = stored;
+	    return stored;
+	}
     }
 }
